The hand dialog reports bounds that do not match what the player sees. The timer panel's area is wrong whenever the panel is scaled or rotated relative to the dialog. A panel with no collider still stretches the bounds to an arbitrary spot at the dialog's origin. Selecting something hides the timer, yet the bounds keep reserving its space. Anything laid out from these bounds is therefore misplaced. The reported bounds should cover the dialog, plus the timer panel at its real size only while that panel is shown, and should include nothing for a panel that cannot be measured.

The bounds are worked out once, at the end of Initialize, and GetBounds hands back the stored allBounds from then on. The timer's share is built from its box collider: the panel's world position goes through InverseTransformPoint into the dialog's space, then box.center is added to that and box.size is used as it stands. Those last two values are in the panel's own units, not the dialog's, so the sum mixes two coordinate spaces. It comes out right only when the panel has the same scale and orientation as the dialog.

Take a panel at (0, 100, 0) in the dialog's space, unrotated, at twice the dialog's scale, with box.center (0, 10, 0) and box.size (200, 40, 0). The present lines give a box centred on (0, 110, 0) with that same size, so x runs from -100 to 100 and y from 90 to 130. The collider really reaches from -10 to 30 in panel units on y, which doubles to -20 to 60 and lands at 80 to 160, while x covers -200 to 200. Sending every corner through the panel's TransformPoint and then the dialog's InverseTransformPoint gives exactly those figures.

The fallback is a second fault. With no collider, a unit box at Vector3.zero is encapsulated as if it were the timer. For a dialog whose own bounds are centred on (0, 200, 0) with size (100, 50, 0), y should run from 175 to 225, but the unit box drags the lower edge down to -0.5. Nothing stands at the origin to justify that. When there is nothing to measure, the honest answer is the dialog's own bounds, so the new helper returns early and leaves allBounds equal to dialogBounds.

The third fault is time. OnSelect switches the timer panel off, but allBounds never learns of it. If the dialog's own box is centred on the origin with size (300, 100, 0) and the panel is the one above, the corrected combined y range is -50 to 160 while the timer shows. Once a selection hides it, the range should be -50 to 50; the present lines would go on answering with their combined box, -50 to 130.

I could recompute the bounds inside OnSelect right after the hide, but that ties them to one way of hiding the panel and leaves them stale if anything switches it back on. Keeping two boxes, dialogBounds and allBounds, and choosing between them in GetBounds by the panel's activeSelf handles both directions with no extra bookkeeping. Measuring afresh on every call is the other option. I prefer to keep measuring once in Initialize, as now, because the answer then varies only with visibility and not with any movement or scaling of the transforms in the meantime.

Transforming only the centre and multiplying the size by a scale ratio would be shorter, but it fails under rotation. Walking the eight corners covers rotation and scale alike and yields the axis-aligned box in the dialog's space that Bounds can express. I seed the growth with allBounds itself, already a copy of the dialog's box, so no separate timer box is needed. The cast to BoxCollider stays as it is, so a collider of another type fails just as before.

OnSelect and GetBounds should agree on what shown means, so both ask one small helper. It also tests MainPanel for null. Initialize already allows for a missing panel, whereas OnSelect dereferences it straight away, so a selection on a timer without a panel gets past that condition instead of throwing there. If GetBounds is asked before the timer exists, the helper says not shown and the default dialogBounds comes back, which equals the default allBounds returned today.

Callers do notice the differences: the result can shrink after a selection, and also once the timer object is gone. NurseryChild calls Initialize with itself, two offsets and ChopTime, and that signature does not move. Whatever lays things out from GetBounds probably reads it when the dialog opens, but it is worth checking that nothing polls it during a drag and jumps when the box gets smaller. It also needs checking that the timer panel is not at zero scale when Initialize measures it, for instance at the start of an opening animation, because its box would then collapse to a point.

A test should pin the scaled panel's extents, a rotated panel, and a panel at matching scale and orientation, where the timer's box must equal what the old arithmetic gives. It should also check that a panel without a collider leaves exactly the dialog's bounds, that OnSelect reduces the result to the dialog's own box, and that reactivating the panel restores the combined one.

@@ -1,13 +1,15 @@
 /*
  * Hand-tool dialog for a nursery child that also owns a remaining-time panel attached to itself.
- * Its bounds cover both the dialog and that panel. Each selection hides the timer panel and runs
- * the base selection. It praises a child only when the drag has newly entered it, which
+ * Its bounds cover the dialog, plus that panel while it is shown. Each selection hides the timer
+ * panel and runs the base selection. It praises a child only when the drag has newly entered it, which
  * isTargetOut tracks. Closing the dialog also closes the timer.
  */
 using UnityEngine;
 
 public class HandDialog : CollectDialogBase {
 	private RemainingTime remainingTime;
+	// Both are in this dialog's local space: the dialog alone, and the dialog with the timer panel.
+	private Bounds dialogBounds;
 	private Bounds allBounds;
 	private bool isTargetOut = true;
 
@@ -23,27 +25,15 @@
 		remainingTime.Initialize(child.Counter);
 		remainingTime.OnCrystalUsed = onDiamondUsed;
 
-		var remainingTimePanel = remainingTime.MainPanel;
-		Bounds b;
-		// The timer panel's box collider, converted into this dialog's local space, is added to
-		// the bounds. Without a collider, a unit box at the origin is used instead.
-		if (remainingTimePanel != null && remainingTimePanel.gameObject.collider != null) {
-			var box = (BoxCollider)remainingTimePanel.gameObject.collider;
-			// this.gameObjectからの相対位置
-			var center = this.transform.InverseTransformPoint(remainingTimePanel.transform.position);
-			b = new Bounds(center + box.center, box.size );
-		} else {
-			b = new Bounds( Vector3.zero, Vector3.one );
-		}
-
-		var all = base.GetBounds();
-		allBounds = new Bounds( all.center, all.size );
-		allBounds.Encapsulate( b );
+		var own = base.GetBounds();
+		dialogBounds = new Bounds( own.center, own.size );
+		allBounds = dialogBounds;
+		EncapsulateTimerPanel();
 	}
 
 	public override bool OnSelect( GameObject surface )
 	{
-		if( remainingTime != null && remainingTime.MainPanel.gameObject.activeSelf ) {
+		if( IsTimerPanelShown() ) {
 			remainingTime.MainPanel.gameObject.SetActive(false);
 		}
 		base.OnSelect( surface );
@@ -79,6 +69,35 @@
 
 	public override Bounds GetBounds()
 	{
-		return allBounds;
+		return IsTimerPanelShown() ? allBounds : dialogBounds;
+	}
+
+	private bool IsTimerPanelShown()
+	{
+		return remainingTime != null
+			&& remainingTime.MainPanel != null
+			&& remainingTime.MainPanel.gameObject.activeSelf;
+	}
+
+	// Grows allBounds by the timer panel's box collider. Each corner is converted from the panel's
+	// space into this dialog's, so the panel's scale and rotation count. Without a collider there
+	// is nothing to measure and allBounds stays as it is.
+	private void EncapsulateTimerPanel()
+	{
+		var panel = remainingTime.MainPanel;
+		if( panel == null || panel.gameObject.collider == null ) {
+			return;
+		}
+
+		var box = (BoxCollider)panel.gameObject.collider;
+		var half = box.size * 0.5f;
+		for( int i = 0; i < 8; i++ ) {
+			var sign = new Vector3(
+				(i & 1) == 0 ? -1f : 1f,
+				(i & 2) == 0 ? -1f : 1f,
+				(i & 4) == 0 ? -1f : 1f );
+			var corner = panel.transform.TransformPoint( box.center + Vector3.Scale( half, sign ) );
+			allBounds.Encapsulate( this.transform.InverseTransformPoint( corner ) );
+		}
 	}
 }
